Disposition icon lookups give different atlas keys depending on the platform when an icon path uses backslashes. On Windows such a path is reduced to the bare file name, but on macOS and Linux the folder stays in the key, so it cannot match a sprite stored under its file name. Both the normal and the circular icon should yield the same key on every platform, whichever slash the path uses.

GetSpriteIcon and GetCircularSpriteIcon each hand their path straight to Path.GetFileNameWithoutExtension and use the result as the name in the GameSystemIcons atlas. The comment in GetSpriteIcon promises the file name without its folder or extension. That promise depends on the platform, because Path treats a backslash as a directory separator only on Windows. On macOS and Linux a backslash is an ordinary file name character, so the folder part survives. The paths are data, so either slash can turn up in them; whether any current record uses backslashes still has to be checked.

Take an Icon of "Icons\brave.png". On Windows the present call gives "brave", while on Linux it gives "Icons\brave", which is not the key the comment describes. A dot in a folder name makes it worse: on Linux, "Icons\v1.2\brave" is read as one long file name, everything from the last dot is dropped as an extension, and the key becomes "Icons\v1". Once backslashes are turned into forward slashes before the call, these two paths both give "brave" on every platform. "Icons/brave.png" gives "brave" before and after.

I want the conversion in one private static helper that both methods call, because the same rule applies to Icon and CircularIcon and two copies could drift apart. Normalising to the forward slash is the right direction, since Path accepts it as a separator on Windows as well as on Unix. Converting to Path.DirectorySeparatorChar would also work, but it adds a platform-dependent value for no gain. I prefer not to change what Icon and CircularIcon return, because other code may read the raw path. Slicing the string by hand with LastIndexOf would mean reimplementing the extension handling that Path already does correctly.

Null needs care. Path.GetFileNameWithoutExtension returns null for a null path, and the existing comment states that a null Icon gives a null name, but calling Replace on null would throw. The helper therefore returns null early, which keeps that behaviour for both methods. An empty path still gives an empty name, because Replace leaves it unchanged. UIDispositionIconGetter only asks for the circular key when CircularIcon is non-empty, so it gets the same key as today for forward-slash paths. The one theoretical loss is a file on Unix whose name really contains a backslash, and I accept that, since such a name already produces a different key on Windows.

A test should pin the key name for "Icons/brave.png", "Icons\brave.png", the mixed "Icons/Sub\brave.png" and a null path, through both GetSpriteIcon and GetCircularSpriteIcon. It has to run on macOS or Linux to be worth much, because the backslash cases already pass on Windows. The comment about how the key is formed belongs with the helper, so that it describes the rule for both icons.

@@ -92,9 +92,22 @@
 
 		public SpriteKey GetSpriteIcon()
 		{
-			// The atlas key is the file name without its folder or extension, so an Icon of
-			// "Icons/brave.png" becomes "brave". A null Icon gives a null name.
-			return new SpriteKey(SingletonBehavior<Game.UI.UIAtlasManager>.Instance.GameSystemIcons, Path.GetFileNameWithoutExtension(Icon));
+			return new SpriteKey(SingletonBehavior<Game.UI.UIAtlasManager>.Instance.GameSystemIcons, GetIconSpriteName(Icon));
+		}
+
+		/// <summary>
+		/// Reduces an icon path to its atlas key: the file name without its folder or extension, so
+		/// both "Icons/brave.png" and "Icons\brave.png" become "brave". A null path gives a null name.
+		/// </summary>
+		private static string GetIconSpriteName(string iconPath)
+		{
+			if (iconPath == null)
+			{
+				return null;
+			}
+			// Path treats a backslash as a folder separator only on Windows, but accepts a forward
+			// slash on every platform. Converting first gives the same key everywhere.
+			return Path.GetFileNameWithoutExtension(iconPath.Replace('\\', '/'));
 		}
 
 		/// <summary>
@@ -102,7 +115,7 @@
 		/// </summary>
 		public SpriteKey GetCircularSpriteIcon()
 		{
-			return new SpriteKey(SingletonBehavior<Game.UI.UIAtlasManager>.Instance.GameSystemIcons, Path.GetFileNameWithoutExtension(CircularIcon));
+			return new SpriteKey(SingletonBehavior<Game.UI.UIAtlasManager>.Instance.GameSystemIcons, GetIconSpriteName(CircularIcon));
 		}
 
 		public string GetTooltipContent(GameObject owner, bool advancedMode)
